An event that reports a stopped debuggee does not say why it stopped. A listener sees only that the type is a stop, and has to test for each event class in turn to tell a finished step from an exception. The two exception events share nothing beyond the general event, so even a common fact such as whether the exception occurs in user code must be read separately from each. Every stop event should state its reason itself, exception stops should be usable through one common type, and code that raises or reads these events today must keep working unchanged.

The event type answers what happened, but for a stop it answers very little. A finished step, an exception that user code handles, one that only external code handles and one that nothing handles all pass TargetEventType.TargetStopped to the base constructor. The difference lives only in the class of the event object, plus the IsUnhandled flag on one of those classes. A listener that wants to show or act on the reason must know every subclass and the meaning of that flag.

The exception events make this worse. HandledExceptionTargetEventArgs and UnhandledExceptionTargetEventArgs each derive directly from TargetEventArgs and each declare their own ExceptionOccursInUserCode. The same fact is therefore stored twice with no shared type through which to read it. The naming also invites mistakes: a HandledExceptionTargetEventArgs can have IsUnhandled set to true, meaning that no user code handles the exception and only external code catches it. A listener that tests only for the class can easily present that case as an ordinary handled exception.

I want the answer on TargetEventArgs itself, as a StopReason property with its own enumeration, TargetStopReason. The obvious alternative is to add more members to TargetEventType, but that would change what existing callers get. The session code compares the type with TargetStopped to decide whether the debuggee is running, so a step or exception event carrying a new type would make it conclude that the debuggee still runs. Keeping Type exactly as it is and putting the finer answer beside it avoids that.

The property can be computed rather than passed in. The base version looks at Type: a stop gives Unspecified and anything else gives None. I keep those two apart on purpose, because a plain stop event is raised in several places without a more specific class, and reporting None there would read as if the debuggee had not stopped. Unspecified says honestly that it stopped and that the event does not say why. Making the property virtual lets each specific event state its own reason, with no extra constructor parameter that every raiser would have to learn and no second value that could disagree with the class.

For the exception stops I introduce an abstract ExceptionTargetEventArgs that holds ExceptionOccursInUserCode and passes TargetStopped to the general base. Both existing classes derive from it and drop their own copy of the property. Their public constructors keep the same parameters, names and order, which matters because one caller passes isUnhandled by name. Reading ExceptionOccursInUserCode from either class compiles as before, since the member is now inherited. IsUnhandled stays on the handled event, where it distinguishes two cases; moving it up would require deciding what it means for an exception that nothing handles.

The handled event picks its reason from IsUnhandled alone. CatchpointExceptionName is tempting as a second input, but it answers a different question, namely which catchpoint broke, and it may be null. An event with both a catchpoint name and IsUnhandled true would otherwise need a precedence rule. With the flag as the only source, that event reports UserUnhandledException and the catchpoint name remains available beside it.

Take new HandledExceptionTargetEventArgs(true, false, null). Today it yields Type TargetStopped, IsUnhandled true and ExceptionOccursInUserCode false, and the listener has to combine class and flag to understand it. Afterwards those three values are the same, and StopReason is UserUnhandledException. With false as the first argument, StopReason is HandledException. For new TargetEventArgs(TargetEventType.TargetExited), Type is still TargetExited and StopReason is None, while the same class built with TargetStopped gives Unspecified.

Listeners that already test for a concrete class keep working, because no class is renamed or removed. The one thing that would need care is code elsewhere that derives from these classes and declares its own member called StopReason; that would now hide the inherited one and draw a compiler warning. This is probably not the case, but it should be checked when the solution is built. No raiser has to change, and listeners can move to the new property when it suits them.

Tests should pin the reason for each kind of stop: a plain stop, a completed step, the handled event with the flag both ways, and the unhandled event, plus one event that is not a stop. They should also assert that Type remains TargetStopped for all the stops, since that is what the running state depends on. A last check reads ExceptionOccursInUserCode through the shared exception type, with true and with false, for both concrete classes, so that neither constructor can lose the value on its way to the base.

@@ -14,12 +14,38 @@
     ThreadStopped
   }
 
+  /// <summary>Why the debuggee stopped.</summary>
+  public enum TargetStopReason
+  {
+    /// <summary>The event is not a stop.</summary>
+    None,
+
+    /// <summary>The debuggee stopped, and the event does not say why.</summary>
+    Unspecified,
+
+    /// <summary>A step has ended.</summary>
+    StepCompleted,
+
+    /// <summary>An exception that user code handles.</summary>
+    HandledException,
+
+    /// <summary>An exception that is caught by external code only.</summary>
+    UserUnhandledException,
+
+    /// <summary>An exception nothing handles.</summary>
+    UnhandledException
+  }
+
   /// <summary>An event of the debuggee, with the thread it happened on when there is one.</summary>
   public class TargetEventArgs : EventArgs
   {
     public TargetEventArgs(TargetEventType type) => Type = type;
 
     public TargetEventType Type { get; }
+
+    /// <summary>Why the debuggee stopped; <see cref="TargetStopReason.None"/> when the event is not a stop.</summary>
+    public virtual TargetStopReason StopReason =>
+      Type == TargetEventType.TargetStopped ? TargetStopReason.Unspecified : TargetStopReason.None;
 
     [CanBeNull] public IThread Thread { get; set; }
 
@@ -33,35 +59,47 @@
     public StepCompletedTargetEventArgs() : base(TargetEventType.TargetStopped)
     {
     }
+
+    public override TargetStopReason StopReason => TargetStopReason.StepCompleted;
+  }
+
+  /// <summary>The debuggee stopped on an exception, handled or not.</summary>
+  public abstract class ExceptionTargetEventArgs : TargetEventArgs
+  {
+    protected ExceptionTargetEventArgs(bool exceptionOccursInUserCode) : base(TargetEventType.TargetStopped) =>
+      ExceptionOccursInUserCode = exceptionOccursInUserCode;
+
+    public bool ExceptionOccursInUserCode { get; }
   }
 
   /// <summary>The debuggee stopped on an exception its catchpoint or the user-unhandled rule breaks on.</summary>
-  public class HandledExceptionTargetEventArgs : TargetEventArgs
+  public class HandledExceptionTargetEventArgs : ExceptionTargetEventArgs
   {
     public HandledExceptionTargetEventArgs(bool isUnhandled, bool exceptionOccursInUserCode, [CanBeNull] string catchpointExceptionName)
-      : base(TargetEventType.TargetStopped)
+      : base(exceptionOccursInUserCode)
     {
       IsUnhandled = isUnhandled;
-      ExceptionOccursInUserCode = exceptionOccursInUserCode;
       CatchpointExceptionName = catchpointExceptionName;
     }
 
     /// <summary>Whether no user code handles it (it is caught by external code only).</summary>
     public bool IsUnhandled { get; }
 
-    public bool ExceptionOccursInUserCode { get; }
+    public override TargetStopReason StopReason =>
+      IsUnhandled ? TargetStopReason.UserUnhandledException : TargetStopReason.HandledException;
 
     /// <summary>The exception name of the catchpoint that broke; null when none did.</summary>
     [CanBeNull] public string CatchpointExceptionName { get; }
   }
 
   /// <summary>The debuggee stopped on an exception nothing handles.</summary>
-  public class UnhandledExceptionTargetEventArgs : TargetEventArgs
+  public class UnhandledExceptionTargetEventArgs : ExceptionTargetEventArgs
   {
-    public UnhandledExceptionTargetEventArgs(bool exceptionOccursInUserCode) : base(TargetEventType.TargetStopped) =>
-      ExceptionOccursInUserCode = exceptionOccursInUserCode;
+    public UnhandledExceptionTargetEventArgs(bool exceptionOccursInUserCode) : base(exceptionOccursInUserCode)
+    {
+    }
 
-    public bool ExceptionOccursInUserCode { get; }
+    public override TargetStopReason StopReason => TargetStopReason.UnhandledException;
   }
 
   /// <summary>The debuggee has ended, with its exit code.</summary>
